Callers who fetch security keys in batches have to work out the starting token Id of the follow-up request by hand. That is easy to get wrong: a starting token Id of 0 asks for the current token, a meaning stated nowhere on that member, and token Ids start over at 1 after the largest UInt32 value. We want these arguments to say whether they ask for the current token, and to produce the arguments for the keys that directly follow a received response, with the same group and requested count. Impossible inputs should be rejected with ArgumentOutOfRangeException. Existing behaviour and serialized data stay as they are.

The starting token Id is a plain long with a default of 0L, declared limits from 0 to UInt32.MaxValue, and a description that says only that it is the starting token Id that should be returned. In the OPC UA key service, 0 is not an ordinary position in that range. It asks for whatever token is current when the service answers. The default therefore has a special meaning, and nothing on the property or on the constructor parameter says so.

That matters as soon as one response is not enough. A service may return fewer keys than the caller asked for, and a subscriber that runs for a long time needs later keys anyway. The caller then has to build a second set of arguments that starts right after the last key received, and at present the type gives no help with that. The caller does the sum alone, with a rule that the type never mentions.

The obvious sum is the old starting token Id plus the number of keys received, and it fails in the most common case. If the first request uses 0 and five keys come back, the sum gives 5. If the response says its first token Id is 10, the keys received are 10 to 14 and the next request must start at 15. So the calculation has to begin from the token Id the service reported, and the starting Id that was asked for must not enter into it.

The second trap is the end of the range. Token Ids go up to UInt32.MaxValue, which is 4294967295, and then start over at 1. If a response starts at 4294967294 and holds three keys, those keys are 4294967294, 4294967295 and 1, so the next one is 2. Adding by hand gives 4294967297, which lies outside the declared limits.

Casting the sum to uint does not rescue it. For the same response the cast gives 1, a token the caller already has. For a response with the single key 4294967295 the cast gives 0, and 0 quietly turns a request for the next key into a request for the current one. That error raises nothing, which is why I want the rule written once, beside the values it governs.

I add an instance method, CreateContinuation, which takes the first token Id from the response and the number of keys it held. It returns a new object and leaves the present one alone, so a caller can keep the original request for a later refresh. The group and the requested count come from the instance. The starting token Id comes only from the two parameters.

I considered a method that moves StartingTokenId forward in place. It would be shorter to call, but the object is mutable and may be shared, and a caller that holds a request for the current token would lose it without noticing. I also considered subtracting the received keys from the requested count. The description of that member says 0 means no future keys, so a count that falls to 0 would still be a valid request with a different meaning. Carrying the count over unchanged is predictable, and the caller can set it on the result.

The arithmetic sits in a small private helper, AdvanceTokenId. It shifts the Id so that the range starts at zero, adds the steps, takes the remainder by the number of valid Ids and shifts back. For 10 and 5 the shifted sum is 14, the remainder is 14 and the result is 15. For 4294967294 and 3 the shifted sum is 4294967296, the remainder by 4294967295 is 1 and the result is 2. For 4294967295 and 1 the remainder is 0 and the result is 1. The result can never be 0, because the lowest remainder maps to 1.

Overflow is not a concern. Both inputs are limited to the UInt32 range before the helper runs, and the sum of two such numbers is far below the limit of a long. A count of UInt32.MaxValue goes once round the whole cycle and comes back to the same Id, which is odd as a request but correct as arithmetic, so I see no reason to set a lower limit.

The lower limits need a decision. A first token Id of 0 cannot belong to a real key, so it is rejected; this also catches a caller who passes on a starting Id of 0 from the original request where the reported one belongs. A received count of 0 is rejected too. Nothing follows an empty response, and returning the same starting point would invite a loop that repeats one request forever. Both cases throw ArgumentOutOfRangeException through the Always.Requires call the class uses for such checks, with the parameter name.

To make the special value readable I give it a public name, CurrentTokenId, and a read-only property, IsCurrentTokenRequested, that reports whether the starting Id equals it. The constant also replaces the literal in the DefaultValue attribute and becomes the explicit initial value of the field. Both are still 0 of type long, so a default instance means what it means today. I leave the Description text alone, since it may be displayed somewhere, and put the explanation in the XML documentation.

The new property stores nothing. It is computed from the starting Id, has no setter, and is marked as not browsable, so a property editor that respects that attribute does not show a row the user cannot change. The serialized data needs no new entry for the same reason, and I do not touch the code that reads or writes it. The continuation is built by the three-value constructor, so it goes through the same checks as any other instance built from those three values.

Existing callers need no change. The client core reads the group, the starting token Id and the requested count from the arguments, and the extension for the key service interface builds them with three values; those members and that constructor keep their signatures. A class derived from this one gets a continuation of the base type, not of its own type. I accept that, because the method cannot know what a derived constructor needs.

Tests should pin the plain step from 10 with five keys to 15, the step from 4294967295 with one key to 1, and the response that crosses the end, 4294967294 with three keys, to 2. They should check that the group and count are carried over, that the source instance keeps its own starting Id, and that 0 and 4294967296 are refused for either parameter. For the property, a default instance reports true, and setting StartingTokenId to 1 makes it false. One more case worth having is a request that starts at 0 and continues from a reported 10, since that is the case a sum by hand gets wrong first.

@@ -23,6 +23,18 @@
 {
     #region Public methods and properties
 
+    #region Constants
+
+    /// <summary>
+    /// The starting token Id that asks for the token which is current when the service answers.
+    /// </summary>
+    /// <remarks>
+    /// No key carries this value as its own token Id, so it cannot be confused with a real token.
+    /// </remarks>
+    public const long CurrentTokenId = 0;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -52,7 +64,8 @@
     /// Initial value for the 'Security Group ID' member.
     /// </param>
     /// <param name="startingTokenId">
-    /// Initial value for the 'Starting Token Id' member.
+    /// Initial value for the 'Starting Token Id' member. Use <see cref="CurrentTokenId"/> to ask for the
+    /// current token.
     /// </param>
     /// <param name="requestedKeyCount">
     /// Initial value for the 'Requested Key Count' member.
@@ -110,6 +123,20 @@
     #endregion
 
     #region Properties of the object
+
+    /// <summary>
+    /// Determines whether the arguments ask for the current token, and not for a specific one.
+    /// </summary>
+    /// <value>
+    /// True if <see cref="StartingTokenId"/> is equal to <see cref="CurrentTokenId"/>.
+    /// </value>
+    /// <remarks>
+    /// The value is derived from <see cref="StartingTokenId"/>, and is not serialized.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Determines whether the arguments ask for the current token.")]
+    [DisplayName("Is Current Token Requested")]
+    public bool IsCurrentTokenRequested => _startingTokenId == CurrentTokenId;
 
     /// <summary>
     /// A count of 0 asks for no future keys.
@@ -150,7 +177,14 @@
     }
     // ncrunch: no coverage end
 
-    [DefaultValue(0L)]
+    /// <summary>
+    /// A value of <see cref="CurrentTokenId"/> asks for the current token.
+    /// </summary>
+    /// <remarks>
+    /// To ask for the keys that follow a response already received, use <see cref="CreateContinuation"/>
+    /// instead of adding to this value.
+    /// </remarks>
+    [DefaultValue(CurrentTokenId)]
     [Description("The starting token Id that should be returned.")]
     [DisplayName("Starting Token Id")]
     [PropertyBehavior(setValueWhileDefault: true)]
@@ -167,6 +201,52 @@
         }
     }
     // ncrunch: no coverage end
+
+    #endregion
+
+    #region Continuation
+
+    /// <summary>
+    /// Creates arguments that ask for the keys directly following the keys of a received response.
+    /// </summary>
+    /// <param name="firstTokenId">
+    /// The token Id of the first key in the received response, as reported by the service. This is not
+    /// necessarily the <see cref="StartingTokenId"/> of the request.
+    /// </param>
+    /// <param name="receivedKeyCount">
+    /// The number of keys in the received response. There must be at least one.
+    /// </param>
+    /// <returns>
+    /// New arguments with the same <see cref="SecurityGroupId"/> and <see cref="RequestedKeyCount"/>, and
+    /// with <see cref="StartingTokenId"/> set to the token Id after the last received key.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Token Ids start over at 1 after the largest UInt32 value. The result therefore never asks for the
+    /// current token by accident.
+    /// </para>
+    /// <para>
+    /// This instance is not modified.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public UAGetSecurityKeysArguments CreateContinuation([ValueLimits(1, UInt32.MaxValue)] long firstTokenId, [ValueLimits(1, UInt32.MaxValue)] long receivedKeyCount)
+    {
+        #region Require
+
+        // 0 is refused as well: it is a request for the current token, never the Id of a received key.
+        Always.Requires<ArgumentOutOfRangeException>((firstTokenId >= FirstTokenId) && (!(firstTokenId > LastTokenId)), nameof(firstTokenId));
+        // Nothing follows an empty response; accepting it would only repeat the same request.
+        Always.Requires<ArgumentOutOfRangeException>((receivedKeyCount >= 1) && (!(receivedKeyCount > UInt32.MaxValue)), nameof(receivedKeyCount));
+
+        #endregion
+
+        return new UAGetSecurityKeysArguments(
+            SecurityGroupId,
+            AdvanceTokenId(firstTokenId, receivedKeyCount),
+            RequestedKeyCount);
+    }
 
     #endregion
 
@@ -210,7 +290,7 @@
     private long _requestedKeyCount;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long _startingTokenId;
+    private long _startingTokenId = CurrentTokenId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -218,7 +298,28 @@
 
     #endregion
 
+    #region Private constants
+
+    // The lowest token Id that a key can have; 0 is reserved for CurrentTokenId.
+    private const long FirstTokenId = 1;
+
+    // The highest token Id that a key can have; the key after it has FirstTokenId again.
+    private const long LastTokenId = UInt32.MaxValue;
+
+    #endregion
+
     #region Private methods and properties
+
+    // Returns the token Id that lies the given number of steps after the given token Id. The caller has
+    // already checked that both values are positive and within the UInt32 range.
+    private static long AdvanceTokenId(long tokenId, long stepCount)
+    {
+        const long tokenIdCount = LastTokenId - FirstTokenId + 1;
+
+        // The Id is shifted to a zero-based position for the remainder and shifted back afterwards, so
+        // the result is never 0. The sum of two UInt32 values cannot overflow a long.
+        return FirstTokenId + (tokenId - FirstTokenId + stepCount) % tokenIdCount;
+    }
 
     // NOTE: This method needs to be implemented manually (the infrastructure does not generate it).
     [NotNull]
